When a material-type lookup fails, the exception that reaches the caller no longer says where it started. GetInfoByID, GetInfoByNumber and GetInfo each catch every exception only to throw the same object again, which restarts its stack trace at the rethrow. The handlers do nothing else, and they bury short methods in ceremony: late assignments, a DataSet built only to be discarded, an extra else level. Failures should arrive with their original trace, and the three methods should read straight through. Results, exception types, messages and query text must stay as they are.

The three methods share one outdated shape. Each wraps its whole body in a try, catches Exception, and the handler's only statement is throw ex or throw e. Nothing is logged, translated, cleaned up or swallowed, so the handler has no purpose of its own. What it does have is a side effect, and a bad one.

In C#, throwing a caught exception object by name restarts its stack trace at that throw statement. The type, the message and any inner exception survive, but the frames below the rethrow are gone. Here that means the place which really failed, whether in the query call, in the row count check or in one of the column conversions, is replaced by the line of the handler.

The loss is doubled on the path that matters most. GetInfoByID and GetInfoByNumber both end by calling GetInfo, so an error while the model is being filled is rethrown once in GetInfo and again in the lookup. After the second rethrow even the GetInfo frame has disappeared, and the trace suggests the lookup itself broke.

Take GetInfoByNumber("MT01") where the matching row has a DBNull in HItemID. Convert.ToInt64 throws an InvalidCastException. Under the present lines GetInfo catches it and throws e, then GetInfoByNumber catches it and throws ex, so the caller sees an InvalidCastException whose trace begins at the handler in GetInfoByNumber. Under the new lines the same exception, with the same message, carries the conversion frames, then GetInfo, then GetInfoByNumber. With debug symbols present, the GetInfo frame points at the HItemID assignment, which is exactly what someone diagnosing bad view data needs.

The ordinary paths give what they give today. GetInfoByID(7) still builds a query ending in Where HItemID='7'. If the first table has no rows it returns false without touching omodel. If there is a row whose HNumber is "MT01  ", GetInfo stores "MT01" and returns true. None of those values depended on the handlers.

The smallest alternative is to turn throw ex into a bare throw. That keeps the deeper frames, but it leaves three handlers that still do nothing, and on the .NET Framework a bare throw can still report the rethrow line for the method that contains it. That is an awkward leftover in GetInfo, where nine column assignments sit in a row and the line number is the useful part. Wrapping the exception in a new one with more context is the other option, but it would change the type callers catch, and nothing here calls for that. Dropping the handlers altogether is both simpler and more exact.

Without the try blocks every line in these bodies moves one level left, so this is the sensible moment to straighten the statements that are being rewritten anyway. In both lookups strSQL is declared on one line and assigned on a later one, and I join the two. DS is first given an empty DataSet and immediately overwritten with the result of oCn.RunProcReturn, so that first object is never read; declaring DS with the query result says the same thing without it. The query text, the arguments and the ref to ClsPub.sExeReturnInfo stay exactly as they are.

The if and else around the row count also fold naturally. The empty case already returns false, so the else adds only a level of nesting. With it gone, each lookup reads as query, leave early when there is no match, otherwise return GetInfo(DS). I keep the check as its own if instead of squeezing it into one boolean expression, because the comment in GetInfoByID about omodel keeping its previous value belongs to that early return and should stay beside it.

In GetInfo I only remove the wrapper and shift the body. The repeated DS.Tables[0].Rows[0] is wordy and a local row would shorten it, but that has nothing to do with how failures surface, and it would make a purely mechanical move harder to check. The order of statements matters as well: the fresh model is assigned to omodel before the first conversion, so a failure halfway leaves a partly filled model there. That is true today and remains true, since the handler never restored anything.

A few failure cases deserve a thought. If RunProcReturn were to hand back null, the row count check would raise a NullReferenceException, now as before, only with a trace that leads to the check. If GetInfo is handed a DataSet whose first table is empty, the Rows[0] access throws just as it does now. There is no finally and no using block in these bodies, so removing the handlers skips no cleanup.

What a caller can notice is limited to the diagnostic side: StackTrace, and TargetSite with it, now describe the original failure point instead of the rethrow. Code that catches by type or shows Message gets the same thing. Anything that parses the trace text would see a longer one, though I consider such a dependency improbable. The signatures are untouched, so the overrides still fit the base class, and the System import is still needed for Int64 and Convert.

A test can work on GetInfo directly, since it takes a DataSet and needs no database. One case builds a table with the nine columns and a DBNull in HItemID, then asserts an InvalidCastException whose StackTrace contains a frame from the conversion itself; that fails under the present lines and passes under the new ones. A second case passes a complete row with padded HNumber and HName and asserts a true result with trimmed values. The false result for a missing id or number goes through oCn, so it probably needs a test database or a manual check.

@@ -39,89 +39,56 @@
 
         public override bool GetInfoByID(Int64 sItemID)
         {
-            try
-            {
-                string strSQL;
-                // The id goes in as a quoted literal, e.g. 7 gives HItemID='7'.
-                strSQL = "Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'";
+            // The id goes in as a quoted literal, e.g. 7 gives HItemID='7'.
+            string strSQL = "Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'";
 
 
-                DataSet DS = new DataSet();
-                DS = oCn.RunProcReturn(strSQL, MvarItemKey,ref ClsPub.sExeReturnInfo);
+            DataSet DS = oCn.RunProcReturn(strSQL, MvarItemKey,ref ClsPub.sExeReturnInfo);
 
-                // An empty first table means no match. False is returned and omodel keeps its
-                // previous value.
-                if (DS.Tables[0].Rows.Count == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return GetInfo(DS);
-                }
+            // An empty first table means no match. False is returned and omodel keeps its
+            // previous value.
+            if (DS.Tables[0].Rows.Count == 0)
+            {
+                return false;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetInfo(DS);
         }
 
         public override bool GetInfoByNumber(string sNumber)
         {
-            try
-            {
-                string strSQL;
-                // Doubling single quotes keeps a number like A'B inside the literal as 'A''B'.
-                // Null becomes an empty string.
-                strSQL = "Select * from " + MvarItemKey + " Where HNumber='" + (sNumber == null ? "" : sNumber.Replace("'", "''")) + "'";
+            // Doubling single quotes keeps a number like A'B inside the literal as 'A''B'.
+            // Null becomes an empty string.
+            string strSQL = "Select * from " + MvarItemKey + " Where HNumber='" + (sNumber == null ? "" : sNumber.Replace("'", "''")) + "'";
 
 
-                DataSet DS = new DataSet();
-                DS = oCn.RunProcReturn(strSQL, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            DataSet DS = oCn.RunProcReturn(strSQL, MvarItemKey, ref ClsPub.sExeReturnInfo);
 
-                if (DS.Tables[0].Rows.Count == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return GetInfo(DS);
-                }
+            if (DS.Tables[0].Rows.Count == 0)
+            {
+                return false;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetInfo(DS);
 
         }
         public override bool GetInfo(DataSet DS)
         {
-            try
-            {
-
-
-                // A new model is built so no field from an earlier lookup carries over.
-                omodel = new ClsGy_MaterType_Model();
-                // Convert.ToInt64 throws on DBNull. The Trim calls strip padding, so "MT01  " is
-                // stored as "MT01".
-                omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-                omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
-                // The remaining columns go through the ClsPub helpers instead of Convert and
-                // ToString.
-                omodel.HShortNumber = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = Pub_Class.ClsPub.isLong(DS.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(DS.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(DS.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(DS.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HRemark"]);
+            // A new model is built so no field from an earlier lookup carries over.
+            omodel = new ClsGy_MaterType_Model();
+            // Convert.ToInt64 throws on DBNull. The Trim calls strip padding, so "MT01  " is
+            // stored as "MT01".
+            omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
+            omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
+            omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
+            // The remaining columns go through the ClsPub helpers instead of Convert and
+            // ToString.
+            omodel.HShortNumber = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HShortNumber"]);
+            omodel.HParentID = Pub_Class.ClsPub.isLong(DS.Tables[0].Rows[0]["HParentID"]);
+            omodel.HLevel = ClsPub.isLong(DS.Tables[0].Rows[0]["HLevel"]);
+            omodel.HEndFlag = ClsPub.isBool(DS.Tables[0].Rows[0]["HEndFlag"]);
+            omodel.HStopflag = ClsPub.isBool(DS.Tables[0].Rows[0]["HStopflag"]);
+            omodel.HRemark = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HRemark"]);
                 
-                return true;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return true;
         }
 
 
